When a group of marbles breaks, every marble bursts in the same instant, so a long line goes off as one flash and the eye cannot follow it. Let whoever creates a breaking animation optionally ask for a pause, in milliseconds, between one marble's burst and the next, in the order the marbles were given. The animation should then last long enough for the final burst to get its full 500 ms. A negative pause should be rejected. Each recorded entry should also tell callers when it bursts. Animations created without a pause must behave exactly as they do today.

Start resets the elapsed time and then walks every recorded entry, firing all the particle emitters at each one within that single call. Nothing in an entry says when it should burst; it holds only a position and a colour. The only clock in the class is elapsedAnimationTime, and Update uses it for one purpose, to call Stop once the total reaches BreakTime. So there is no way to spread the bursts out, however many marbles are in the group.

The need is therefore for a time per entry and something that acts on it as the clock advances. I give BreakingAnimationEntry a Delay, measured from the start of the animation, and the animation constructor an optional staggerDelay that defaults to zero. The first marble gets 0, the next one staggerDelay, the next twice that. Putting the delay on the entry rather than computing it privately suits this class, because entries are already its public record of what broke and where, and the moment of bursting belongs beside those facts. The field is readonly because the firing logic relies on delays never decreasing along the list.

I consider creating one animation per marble and starting them at different times instead. That pushes the timing onto the caller, and each of those animations would run its own 500 ms and stop separately. The gameplay code asks whether any animation of this type is active, and one animation covering the whole group keeps that answer simple: it is active from the first burst until the last one has had its time. A single object with an internal schedule is the smaller and safer shape.

For the firing itself I keep an index, nextEntry, pointing at the first entry that has not burst yet. BurstDueEntries advances it while the entry's Delay is no greater than the elapsed time, and BurstEntry does the emitter work for one entry. An index is enough because delays only grow along the list, so I need neither a flag on each entry nor a scan of the whole list every frame. Start sets the index back to zero along with the clock, so starting the same instance again replays the whole sequence.

With no stagger delay, every entry has Delay 0 and the elapsed time is 0 when Start calls BurstDueEntries. The loop therefore runs through all the entries in list order inside Start, as the nested loops do now. The animation's length is BreakTime plus the last entry's delay, which is exactly 500 in this case, so the stop condition gives the same answer. GameBoardAnimations constructs the animation with only the marble list, and that call still compiles and gets this behaviour.

Take three marbles and steady frames of 16 ms. Today all three burst in Start, and Update stops the animation on the 32nd frame, when the total is 512. With a stagger delay of 50, the delays are 0, 50 and 100. The first marble still bursts in Start; the second bursts on the 4th frame, when the total reaches 64, and the third on the 7th, at 112. The length becomes 600, so the animation stops on the 38th frame, at 608.

Null marbles need a decision, since the constructor skips them and the entry list can end up shorter than the input. I compute the delay from the number of entries recorded so far, not from the position in the input list. A list of a marble, a null and another marble with a delay of 50 gives delays of 0 and 50 and a length of 550. Counting input positions would leave an unexplained pause in the middle of the sequence for something that never appears on screen.

Long frames are the other edge. If one frame passes several delays at once, the loop fires all of them in that Update, in order. I call it before the stop check on purpose: the length always exceeds the last delay by BreakTime, so whenever the stop condition holds, every remaining entry is already due and has just been fired. Even a single one-second hitch straight after Start cannot make a marble disappear without its burst. An empty entry list keeps the plain BreakTime length, as it does now.

Update currently touches no emitters, so calling it on an animation that was never started advances the clock, and calls Stop once the total reaches BreakTime, but fires no bursts. I want to preserve that, and an index that simply began at zero would let Update fire the first entries. The constructor therefore parks nextEntry at the end of the list, and only Start makes anything due. A negative delay makes no sense, because it would put later marbles before the start and shorten the animation below BreakTime, so the constructor throws an ArgumentOutOfRangeException for it.

Inside BurstEntry I keep the existing order of operations: the emitter is triggered first and its ReleaseColour is set afterwards. Whether that colour applies to the burst just triggered or to the following one depends on when the particle library reads it, and that still has to be checked. It is a separate question from timing, and changing it here would alter how animations without a pause look, so the emission offset, the name test and the colour scaling all stay as they are.

The comments need to follow. The opening description says the emitters fire at every marble when the animation starts and that it stops after 500 ms, which holds only without a pause, so it now covers both cases. The remark in Update about the 30th frame is likewise limited to the case without a stagger delay, and it says how far a delay moves the end.

Tests should pin down the schedule through the enumerator, which is the simplest observable surface: delays of 0, 50 and 100 for three marbles, all zeros when no delay is given, and no gap where a null sits in the list. Beyond that, a test should check that the animation is still running at 592 ms and stopped at 608 in the staggered example, that without a delay it stops at 512, and that a negative delay throws. A single oversized frame after Start is worth a case as well, checking that the emitters are triggered for every entry before the animation stops.

@@ -1,6 +1,7 @@
 /*
- * Records the position and color of each marble being broken, fires a shared set of particle
- * emitters at every one when started, and stops itself once 500 ms of game time have built up. The
+ * Records the position and color of each marble being broken and fires a shared set of particle
+ * emitters at every one, either all at once when started or one after another when a stagger delay
+ * is given. It stops itself once 500 ms of game time have built up after the last burst is due. The
  * particle systems are static and shared by every instance. LoadContent must run before Start or
  * UpdateStatic. UpdateStatic advances the particles separately from any single animation's Update,
  * so effects can keep playing after an animation has stopped. The recorded entries can be
@@ -22,10 +23,14 @@
         public Vector2 Position;
         public MarbleColor Color;
 
-        public BreakingAnimationEntry(Vector2 position, MarbleColor color)
+        // Time in miliseconds from the start of the animation until this marble bursts.
+        public readonly double Delay;
+
+        public BreakingAnimationEntry(Vector2 position, MarbleColor color, double delay = 0.0)
         {
             Position = position;
             Color = color;
+            Delay = delay;
         }
     }
 
@@ -33,19 +38,35 @@
     {
         private const double BreakTime = 500.0; // time in miliseconds
         private double elapsedAnimationTime;
+        private double totalTime = BreakTime; // BreakTime plus the delay of the last entry
+        private int nextEntry; // index of the first entry that has not burst yet
 
         private List<BreakingAnimationEntry> animationEntries = new List<BreakingAnimationEntry>();
 
         public static ParticleAnimation ParticleAnimation;
 
-        public BreakingAnimation(List<Marble> marblesToBreak)
+        /// <summary>
+        /// Marbles burst in list order, staggerDelay miliseconds apart. With no delay they all
+        /// burst together when the animation starts.
+        /// </summary>
+        public BreakingAnimation(List<Marble> marblesToBreak, double staggerDelay = 0.0)
         {
+            if (staggerDelay < 0.0)
+                throw new System.ArgumentOutOfRangeException("staggerDelay", "The stagger delay must not be negative.");
+
             foreach (Marble marble in marblesToBreak)
             {
                 // Null marbles are skipped, so the entry list can be shorter than the input list.
+                // Delays count recorded entries, so a skipped marble leaves no gap.
                 if (marble == null) continue;
-                animationEntries.Add(new BreakingAnimationEntry(marble.Position, marble.Color));
+                animationEntries.Add(new BreakingAnimationEntry(marble.Position, marble.Color, animationEntries.Count * staggerDelay));
             }
+
+            if (animationEntries.Count > 0)
+                totalTime = BreakTime + animationEntries[animationEntries.Count - 1].Delay;
+
+            // Nothing is due until Start moves this back to the first entry.
+            nextEntry = animationEntries.Count;
         }
 
         public static void LoadContent()
@@ -61,25 +82,40 @@
             base.Start(gameTime);
 
             elapsedAnimationTime = 0.0;
+            nextEntry = 0;
 
-            foreach (BreakingAnimationEntry entry in animationEntries)
-                foreach (ParticleTriggerModel trigger in ParticleAnimation.ParticleEmmiters)
+            BurstDueEntries();
+        }
+
+        // Delays never decrease along the list, so the entries still to burst are always its tail.
+        private void BurstDueEntries()
+        {
+            while (nextEntry < animationEntries.Count && animationEntries[nextEntry].Delay <= elapsedAnimationTime)
+            {
+                BurstEntry(animationEntries[nextEntry]);
+                nextEntry++;
+            }
+        }
+
+        private static void BurstEntry(BreakingAnimationEntry entry)
+        {
+            foreach (ParticleTriggerModel trigger in ParticleAnimation.ParticleEmmiters)
+            {
+                // The emission point is the stored marble position shifted 20 units right and
+                // 20 units down.
+                Vector2 position = new Vector2(entry.Position.X + 20, entry.Position.Y + 20);
+                trigger.Emitter.Trigger(position);
+
+                // All three emitter names added in LoadContent pass this test, so each
+                // emitter's release colour is set from the marble's colour, scaled from 0–255
+                // bytes to 0–1 floats (for example, R = 255 becomes 1.0 and R = 51 becomes
+                // 0.2).
+                if (trigger.Name == @"Circles1" || trigger.Name == @"Circles2" || trigger.Name == @"RandomColoredExplosion")
                 {
-                    // The emission point is the stored marble position shifted 20 units right and
-                    // 20 units down.
-                    Vector2 position = new Vector2(entry.Position.X + 20, entry.Position.Y + 20);
-                    trigger.Emitter.Trigger(position);
-
-                    // All three emitter names added in LoadContent pass this test, so each
-                    // emitter's release colour is set from the marble's colour, scaled from 0–255
-                    // bytes to 0–1 floats (for example, R = 255 becomes 1.0 and R = 51 becomes
-                    // 0.2).
-                    if (trigger.Name == @"Circles1" || trigger.Name == @"Circles2" || trigger.Name == @"RandomColoredExplosion")
-                    {
-                        Color color = Marble.MarbleColorToColor(entry.Color);
-                        trigger.Emitter.ReleaseColour = new Vector3(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f);
-                    }
+                    Color color = Marble.MarbleColorToColor(entry.Color);
+                    trigger.Emitter.ReleaseColour = new Vector3(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f);
                 }
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -88,9 +124,13 @@
 
             elapsedAnimationTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // With steady frames of about 16.67 ms, the total first reaches 500 on the 30th frame,
-            // at about 500.1, and the animation stops then.
-            if (elapsedAnimationTime >= BreakTime)
+            // Due bursts fire before the stop check, so a long frame cannot skip any of them.
+            BurstDueEntries();
+
+            // Without a stagger delay and with steady frames of about 16.67 ms, the total first
+            // reaches 500 on the 30th frame, at about 500.1, and the animation stops then. A
+            // stagger delay moves the end back by the delay of the last entry.
+            if (elapsedAnimationTime >= totalTime)
                 Stop(gameTime);
         }
 
